Block attribute templates carry a prompt, a default text and the constant, verifiable and preset flags, but nothing says what these mean when a block is inserted. Each place that inserts a block has to decide for itself whether to ask, what to ask and which text results, and those decisions can drift apart. The template itself should answer these questions: whether a value is asked for, the wording of the question even when the prompt is blank, whether the value must be repeated and matches, and the final text. Saved data must keep its present shape.

The attribute template today is a plain set of values. Tag, Prompt and DefaultValue all start as empty strings, and IsConstant, IsVerifiable and IsPreset are bare booleans that start as false. The comment above the flags says they exist only on the definition and not on ScalcBlockAttributeReference. That is the heart of the matter: once an attribute is placed, the reference can no longer say that it was constant or preset, so the flags have to take effect at the moment of insertion. Nothing here states what that effect is.

The three flags also interact, which is where separate callers would most likely diverge. An attribute can be marked constant and verifiable at once, and it is not obvious from two booleans that the second has nothing to act on. The project import and export code copies all three flags across one by one, so any combination can probably arrive from a file. I want one order of precedence, written where the flags live: constant wins over everything, preset suppresses the question, and verifiable only matters if a question is asked.

I considered making the flags exclude each other in their setters. That would change what a caller reads back after setting them, and the result would depend on the order in which they are set, which is a poor fit for a class filled by an object initializer. Leaving the stored flags alone and deriving the answers from them is safer. AsksForValue is true only when neither IsConstant nor IsPreset is set, and AsksForConfirmation adds IsVerifiable on top of that.

The derived properties raise one concern. System.Text.Json writes public properties that only have a getter by default, so PromptText, AsksForValue and AsksForConfirmation would show up as extra keys wherever this class is serialized, which it probably is, given its JSON imports. Each of them therefore carries JsonIgnore, whose namespace is already imported. The two operations that need input are methods, which the serializer does not touch. No existing property changes its name, type or starting value.

For the wording of the question, PromptText returns Prompt unless it is blank, and then Tag. With Tag "REV" and an empty Prompt, a caller that shows Prompt today shows an empty question; PromptText gives "REV". With Prompt "Revision letter" it gives exactly that. A Prompt of only spaces counts as blank, since it tells the user just as little. If Tag is empty as well, the result is empty, because there is nothing left to show. I keep Prompt itself untouched so that an editor can still see that it was left blank.

ResolveValue settles the text. Take DefaultValue "A": an entry of "B" gives "B", and an empty entry gives "A". Set IsConstant and "B" gives "A" too. A preset attribute is not asked about, but a value that is supplied anyway, for example from a script, is still honoured, so "B" gives "B" there; that is the difference between preset and constant. The entry is tested for being empty and not for being blank, because a single space is a deliberate text. The cost is that a non-empty default cannot be replaced by an empty text through this route, which I accept because an empty entry has to mean accepting the default.

IsConfirmed compares the two resolved texts instead of the raw entries. With default "A" and IsVerifiable set, an empty entry followed by a typed "A" is a match, since both lead to the same text, while "B" followed by "b" is not, because the comparison is ordinal. When no confirmation is called for, it returns true, so a caller can run it without checking the flags first.

Tests should pin down the flag combinations, above all constant with verifiable and preset with verifiable, where neither a value nor a confirmation is asked for. They should also cover the blank prompt, the empty and single-space entries, a supplied value on a preset attribute, and the mixed confirmation with the default. One more test should serialize a template and check that none of the three derived names appears among the keys. The existing insertion code still has to be checked for rules of its own that ought to move over to these; that can follow separately, since nothing it uses today behaves differently.

@@ -1,7 +1,9 @@
 /*
  * Holds the template for one attribute of a block: its tag, prompt and default text, plus its
  * placement and text styling. Every property starts with a value, so a new instance is complete
- * without any input. ScalcBlockDefinition keeps a list of these.
+ * without any input. ScalcBlockDefinition keeps a list of these. The template also answers what
+ * inserting a block needs to know: whether to ask for a value, what to ask and which text results.
+ * Those answers are derived from the stored values and are never saved themselves.
  */
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -13,6 +15,12 @@
     public string Tag { get; set; } = string.Empty;
 
     public string Prompt { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The question to show on insertion. A blank Prompt falls back to Tag.
+    /// </summary>
+    [JsonIgnore]
+    public string PromptText => string.IsNullOrWhiteSpace(Prompt) ? Tag : Prompt;
 
     public string DefaultValue { get; set; } = string.Empty;
 
@@ -53,13 +61,26 @@
 
     /// <summary>
     /// The constant, verifiable and preset flags exist only on the definition, not on
-    /// ScalcBlockAttributeReference.
+    /// ScalcBlockAttributeReference, so they have to take effect while the block is inserted.
+    /// A constant attribute always carries DefaultValue, whatever the other two flags say.
     /// </summary>
     public bool IsConstant { get; set; }
 
+    /// <summary>
+    /// Asks for the value twice. Has no effect when the value is not asked for at all.
+    /// </summary>
     public bool IsVerifiable { get; set; }
 
+    /// <summary>
+    /// Takes DefaultValue without asking, but still accepts a value that is supplied.
+    /// </summary>
     public bool IsPreset { get; set; }
+
+    [JsonIgnore]
+    public bool AsksForValue => !IsConstant && !IsPreset;
+
+    [JsonIgnore]
+    public bool AsksForConfirmation => AsksForValue && IsVerifiable;
 
     public string HorizontalJustification { get; set; } = ScalcDefaultsInvariants.TextJustification.Left;
 
@@ -70,4 +91,26 @@
     public bool IsUpsideDown { get; set; }
 
     public bool IsBackwards { get; set; }
+
+    /// <summary>
+    /// Gives the text of the placed attribute. An empty entry accepts DefaultValue.
+    /// </summary>
+    public string ResolveValue(string entered)
+    {
+        if (IsConstant || string.IsNullOrEmpty(entered))
+        {
+            return DefaultValue;
+        }
+
+        return entered;
+    }
+
+    /// <summary>
+    /// Compares the resulting texts, so typing the default confirms an empty entry. Always true
+    /// when no confirmation is asked for.
+    /// </summary>
+    public bool IsConfirmed(string entered, string repeated)
+    {
+        return !AsksForConfirmation || ResolveValue(entered) == ResolveValue(repeated);
+    }
 }
